The aged disbursement report can label an aging period only through a row that happens to fall in that group, and it offers no report-wide amounts at all. A layout therefore cannot bind its four column headings or a totals line to the report object, and a report with no rows has no period labels whatsoever. We want the report object itself to supply the label of each aging period, the total of each period across all rows, and a grand total. Existing row group labels must keep exactly the text they have today.

The label logic sits in the wrong object. AgingGroupName on the row takes the range at its own AgingGroupIndex from the report's AgeRanges, takes the report's BalanceAsAt, and formats a sentence from the two. The only thing the row contributes is the index. Everything else in the label belongs to the report, yet the report cannot produce it.

That matters for a bound layout. A heading over the period 1 column needs the wording for period 1 whether or not any row is grouped there. Today the only route is to find a row whose oldest amount lies in period 1 and read its group name. If every row also has something older, no such row exists, and if the list is empty there is no row to ask.

The totals gap is of the same kind. The report exposes the division, the balance date, the age ranges, a few descriptive strings and the Rows list, but no amounts. Anyone wanting a footer has to add up the rows themselves, and a footer that sits beside headings taken from the report ought to come from the same place.

So I move the wording onto the report, as an internal method that takes a period index, and let the row call it with its AgingGroupIndex. The alternative is to leave the row's code alone and write a second copy for the headings, but then the heading and the group label for one period could drift apart. These labels have quirks worth keeping in one place, notably the extra day on the lower bound.

I keep the method internal because the row is its only outside user, and give the layout four plain properties, AgingPeriod0Name to AgingPeriod3Name. A list of names would also work, but the row already exposes its periods as numbered scalar properties, and a data-bound report is easiest to point at a simple property. The same reasoning gives AgingPeriod0Total to AgingPeriod3Total on the report, named as on the row, plus TotalDisbursement.

Take a balance date of 30 June 2024 and a period whose Max is 31 May 2024 and Min is 1 May 2024. Max is 30 days back and Min is 60 days back, so a row in that group reads "Between 31 to 60 days" today. Under the new code it reads the same, because the same two subtractions and the same format string run in the report. The difference is that the report's name for that period now gives this text as well, with or without a row in it.

The open-ended ranges need the same care. With no Min and a Max of 1 April 2024, 90 days back, the present text is "More than 91 days", and it stays that way. One can argue about whether 91 or 90 reads better there, but changing it would alter printed reports and nobody needs that for headings. The "Less than" branch and the "All Disbursement" case also carry over word for word.

For the totals, consider two rows. The first holds 100, 0, 50 and 0 in periods 0 to 3, the second 0, 200, 0 and 25. The report today has no figure to offer for either column or the whole. Afterwards its period totals are 100, 200, 50 and 25, and the grand total is 375.

Those same rows show a trap I want the comment to spell out. The first row belongs to group 2 and the second to group 3, so subtotals by group come to 150 and 225. The period totals are column sums and do not match the group subtotals, though both add up to 375. Someone who places a period total in a group footer would get a wrong number, so the summary says that a row counts in every period where it has an amount.

I compute the sums on each read from the row list instead of storing them in the constructor. The list is a BindingList handed out publicly, so a caller can add or remove rows, and a stored figure would go stale without any sign of it. Each read costs one pass over the rows, which should be fine for a report. An empty list sums to zero, which is the right footer for an empty report.

AgeRanges is assumed to have an entry at each index used. Today a row whose index has no range fails on the list lookup, and that stays so for rows. The new names carry the same requirement, and reading the fourth on a report with only three ranges fails in the same way. I considered returning an empty string, but that would hide a misconfigured report behind a blank heading. The service probably always sends four ranges, given the four period amounts; that still has to be checked before a layout binds all four names.

Several comments have to follow the code. The header says each row builds the label for its group, which stops being true. The remark that AgeRanges needs an entry at every possible index moves to AgingGroupIndex, since that is the value handed over, and the row's class summary has to mention that the group label comes from the report. The note about measuring day counts from the balance date fits best on BalanceAsAt itself.

For existing callers nothing should move. AgingGroupName keeps its name, type and results, and no present member of the report is renamed or retyped. The public additions are all read-only properties. Something that lists the report's properties by reflection would see nine more of them, which I regard as harmless.

A test should pin the wording of all four range shapes through the report's names, and check that a row's AgingGroupName equals the name of the period at its index. It should cover the two-row example, including that period totals differ from group subtotals, and a report with no rows, where the names are still available and the totals are zero. Removing a row from the list and reading the totals again guards the decision to sum on demand.

@@ -1,9 +1,10 @@
 /*
  * Wraps service-side aged-disbursement report data in UI objects for a data-bound report. The
  * report object builds one row wrapper per service row and keeps them in a binding list. Each row
- * holds a reference back to the report so it can read the shared age ranges and balance date. Each
- * row places itself in an aging group from its oldest non-zero period and builds a label for that
- * group.
+ * holds a reference back to the report so it can read the shared aging period labels. Each row
+ * places itself in an aging group from its oldest non-zero period. The report builds the label of
+ * every aging period, used both as a column heading and as a group label, and adds the rows up into
+ * report-wide totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
         }
 
         public string DivisionName { get { return _reportData.DivisionName; } }
+
+        /// <summary>
+        /// The day counts in the aging period names are measured back from this date.
+        /// </summary>
         public DateTime BalanceAsAt { get { return _reportData.BalanceAsAt; } }
 
         public IList<Range<DateTime?>> AgeRanges { get { return _reportData.AgeRanges; } }
+
+        /// <summary>
+        /// Labels of the four aging periods, in the order of AgeRanges. They do not depend on Rows,
+        /// but reading one needs an entry in AgeRanges at that index.
+        /// </summary>
+        public string AgingPeriod0Name { get { return GetAgingPeriodName(0); } }
+        public string AgingPeriod1Name { get { return GetAgingPeriodName(1); } }
+        public string AgingPeriod2Name { get { return GetAgingPeriodName(2); } }
+        public string AgingPeriod3Name { get { return GetAgingPeriodName(3); } }
 
         public string ResponsiblePerson { get { return _reportData.ResponsiblePerson; } }
         public string FeeEarner { get { return _reportData.FeeEarner; } }
@@ -41,10 +55,56 @@
         public string Department { get { return _reportData.DepartmentName; } }
 
         public BindingList<UIAgedDisbursementReportDataRow> Rows { get { return _rows; } }
+
+        /// <summary>
+        /// Column sums over Rows, added up on every read so that changes to the list are counted.
+        /// A row counts in every period where it has an amount, not only in its aging group, so
+        /// these differ from subtotals taken per group.
+        /// </summary>
+        public decimal AgingPeriod0Total { get { return _rows.Sum(row => row.AgingPeriod0Total); } }
+        public decimal AgingPeriod1Total { get { return _rows.Sum(row => row.AgingPeriod1Total); } }
+        public decimal AgingPeriod2Total { get { return _rows.Sum(row => row.AgingPeriod2Total); } }
+        public decimal AgingPeriod3Total { get { return _rows.Sum(row => row.AgingPeriod3Total); } }
+        public decimal TotalDisbursement { get { return _rows.Sum(row => row.TotalDisbursement); } }
+
+        /// <summary>
+        /// Builds the label from the range at the given index. Min is the earlier date and Max the
+        /// later one, and both are turned into day counts back from the balance date.
+        /// </summary>
+        internal string GetAgingPeriodName(int periodIndex)
+        {
+            var range = AgeRanges[periodIndex];
+            var balance = BalanceAsAt;
+
+            if (range.Min == null)
+            {
+                if (range.Max == null)
+                {
+                    return "All Disbursement";
+                }
+
+                // Example: with Max 90 days before the balance date, the result is "More than
+                // 91 days". The n0 format rounds to a whole number with digit grouping.
+                return string.Format("More than {0:n0} days", ((balance - range.Max.Value).TotalDays) + 1);
+            }
+
+            if (range.Max == null)
+            {
+                // Example: with Min 30 days before the balance date, the result is "Less than
+                // 30 days".
+                return string.Format("Less than {0:n0} days", (balance - range.Min.Value).TotalDays);
+            }
+
+            // Example: with Max 30 days and Min 60 days before the balance date, the result is
+            // "Between 31 to 60 days". The +1 keeps the lower bound from overlapping the
+            // previous band's upper count.
+            return string.Format("Between {0:n0} to {1:n0} days", ((balance - range.Max.Value).TotalDays) + 1, (balance - range.Min.Value).TotalDays);
+        }
     }
 
     /// <summary>
-    /// Reads through to the service row, except for the three settable properties at the end.
+    /// Reads through to the service row, except for the aging group label, which comes from the
+    /// report, and the three settable properties at the end.
     /// </summary>
     public class UIAgedDisbursementReportDataRow
     {
@@ -79,6 +139,8 @@
         /// <summary>
         /// The oldest period with a non-zero amount wins, checked from 3 down. A row with amounts
         /// in periods 1 and 3 gets 3. A row whose four totals are all zero falls to 0.
+        /// AgingGroupName looks up AgeRanges with this index, so AgeRanges needs an entry at every
+        /// index this can return.
         /// </summary>
         public int AgingGroupIndex
         {
@@ -95,45 +157,10 @@
         }
 
         /// <summary>
-        /// The group index is used to index AgeRanges, so AgeRanges needs an entry at every index
-        /// this can return. Min is the earlier date and Max the later one, and both are turned into
-        /// day counts back from the balance date.
+        /// The report's label for the period at AgingGroupIndex, so it always reads the same as the
+        /// heading of that period.
         /// </summary>
-        public string AgingGroupName
-        {
-            get
-            {
-                var range = _data.AgeRanges[AgingGroupIndex];
-                // Day counts are measured from the report's BalanceAsAt date.
-                var balance = _data.BalanceAsAt;
-
-                if (range.Min == null)
-                {
-                    if (range.Max == null)
-                    {
-                        return "All Disbursement";
-                    }
-
-                    // Example: with Max 90 days before the balance date, the result is "More than
-                    // 91 days". The n0 format rounds to a whole number with digit grouping.
-                    return string.Format("More than {0:n0} days", ((balance - range.Max.Value).TotalDays) + 1);
-                }
-
-                if (range.Max == null)
-                {
-                    // Example: with Min 30 days before the balance date, the result is "Less than
-                    // 30 days".
-                    return string.Format("Less than {0:n0} days", (balance - range.Min.Value).TotalDays);
-                }
-
-
-                // Example: with Max 30 days and Min 60 days before the balance date, the result is
-                // "Between 31 to 60 days". The +1 keeps the lower bound from overlapping the
-                // previous band's upper count.
-                return string.Format("Between {0:n0} to {1:n0} days", ((balance - range.Max.Value).TotalDays) + 1, (balance - range.Min.Value).TotalDays);
-
-            }
-        }
+        public string AgingGroupName { get { return _data.GetAgingPeriodName(AgingGroupIndex); } }
 
 
         public string SupplierName { get { return _row.SupplierName; } }
